The driver implements IServiceProvider, but its constructor registers only the driver itself, under IIviDriver and IIviRFSigGen. Code that holds just a service provider and needs, say, the level control group or the identity interface cannot ask for it by type; it must cast to the driver and know the right property. Please let GetService answer for the driver's own IEvteTix interface, for every IVI RFSigGen group, for the instrument-specific subsystems and for the operation, identity and utility interfaces. Each must be the same object its property gives, still built only when first needed. Other lookups stay as they are.

GetService today is a single forward: whatever type comes in goes to Core.GetService and the answer goes back. What Core can answer on the driver's behalf is settled in the constructor, where AddService is called twice, once for IIviDriver and once for IIviRFSigGen, both with this as the object. Nothing else in those lines tells Core about the groups and subsystems the driver offers as properties.

So the need comes from registration, not from the lookup itself. The driver owns ten IVI RFSigGen groups, eight instrument-specific subsystems and three IVI driver interfaces, each with its own interface type, and a provider lookup keyed by type is a natural way to reach them. The driver's own interface, IEvteTix, is missing from the registrations too, which is odd given that its IVI counterpart is there.

Take typeof(IIviRFSigGenAlc) as an input. Under the present lines it goes straight to Core, which has had no such registration from this constructor, so the caller probably gets null or whatever Core does with an unknown type. Under the new lines the same call finds a getter for that type, runs it and returns what the Alc property returns. A second call gives the same object, because the property keeps what it builds.

Take typeof(IIviDriver) as the contrasting input. Today it reaches Core and comes back as the driver, because of the registration in the constructor. With the new lines it is not among the subsystem types, so it falls through to the same Core call and gives the same driver. A type nobody registers, such as typeof(string), also still ends in Core, with whatever outcome it has today.

The shortest solution would be twenty-one more AddService calls in the constructor. I reject it because AddService, as it is used there, takes a finished object. Passing Alc or System would read those properties at once and build everything during construction, while the header comment says plainly that these objects are created on first access. Opening a session should not start paying for subsystems the caller never touches.

What I want instead is to register how to get a subsystem, not the subsystem. A dictionary from Type to Func<object> does that: each entry is a small lambda that reads the existing property. The property remains the one place where the object is created and kept, so a lookup by type and a read by name cannot drift into two instances. A long chain of type comparisons inside GetService would also work, but it would bury the list in the lookup.

I put the dictionary in the driver and not in Core because Core is shared with every other object, and this list concerns properties of the driver alone. The consequence is that code calling Core.GetService directly does not see the subsystem types; only the driver's GetService does. That seems right to me, since the public provider is the driver. IEvteTix is different: it maps to the driver itself, which already exists, so it joins the two AddService calls.

Filling the table goes through a small generic helper whose type argument is both the key and the return type of the getter. If someone pairs IIviRFSigGenRF with the wrong property, the compiler objects, whereas a plain typeof key next to an untyped lambda would accept the mistake silently. The class constraint on the helper is what allows the typed delegate to be stored as a Func<object>.

One entry needs care. There are two reference oscillators: the public ReferenceOscillator property is typed IEvteTixReferenceOscillator, while the IVI one is reached only through the IIviRFSigGen interface. The IVI registration therefore casts this to IIviRFSigGen before reading the property, and the instrument-specific registration reads the public one. Each type gets its own object, and I leave a short comment at the cast so that nobody simplifies it away.

Construction order matters as well. Core should keep being usable while the driver is only half built, and it is possible that something asks the driver for a service before the constructor body is done. I give the dictionary a field initializer, so such an early call meets an empty table and moves on to the Core call as it does now. The registrations themselves only store lambdas, so they read no property and build nothing.

A null type is the other edge. At present it is handed to Core, and I have to check separately what Core makes of it. Dictionary.TryGetValue throws on a null key, which would quietly replace Core's behaviour with a different exception. The lookup therefore tests for null first and lets that case reach Core untouched. I add no check of my own, because how null is treated is not what this work is about.

Callers will notice a few things. The listed types now give an object where they probably gave none, and IEvteTix gives the driver. A lookup can also do real work: asking for the level control group may build the analog modulation object it depends on, just as reading the property does, and an exception raised there comes out of GetService. If Core already answers for one of these types on its own, the driver's answer now comes first; I consider that unlikely, but it should be confirmed. Likewise I assume Core has no IEvteTix entry of its own before the constructor adds one.

Matching is by exact type, as a dictionary implies. Asking for a base interface of a group, or for a concrete adapter class, still goes to Core. The Path and PowerMeasurement groups stay out of the table: the constructor creates them as RepCapGroup objects, not behind an interface of their own, and a caller who needs them can get IEvteTix and probably go on from there. The header comment says that service lookup passes straight to Core, which stops being true, so it has to describe the split.

Tests should open the driver in simulation and check, for every type in the table, that GetService returns the same reference as the matching property, with the two oscillator types asserted separately. They should check the order both ways, lookup first and property first. Beyond that, IIviDriver, IIviRFSigGen and IEvteTix must all return the driver, and an unrelated type and null must behave exactly as Core alone does. A last check that no subsystem exists straight after construction would guard the laziness, if the test project can observe it.

@@ -1,12 +1,15 @@
 /*
  * Root driver object. Its constructor builds the shared Core first, which every other object here
  * receives, then the Path and PowerMeasurement repeated-capability groups, and registers itself as
- * the IIviDriver and IIviRFSigGen service. The instrument-specific subsystems and the IVI RFSigGen
- * adapters are created on first access and cached in fields. Most adapters wrap repeated
- * capability "A" of RFAnalogModulation.Path, so reading an IVI property first also builds the
- * instrument object it depends on. Disposal, closing and service lookup all pass straight to Core.
+ * the IIviDriver, IIviRFSigGen and IEvteTix service. The instrument-specific subsystems and the
+ * IVI RFSigGen adapters are created on first access and cached in fields. Most adapters wrap
+ * repeated capability "A" of RFAnalogModulation.Path, so reading an IVI property first also builds
+ * the instrument object it depends on. GetService answers for each of those subsystems through the
+ * property that creates it, and passes every other type to Core. Disposal and closing pass
+ * straight to Core.
  */
 using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 using Ivi.RFSigGen;
 using IVINET.Internal;
@@ -37,6 +40,11 @@
 		private IIviDriverIdentity _iviDriverIdentity;
 		private IIviDriverUtility _iviDriverUtility;
 
+		// Getters for the subsystems that GetService hands out, keyed by the interface asked for. The
+		// initializer runs before the constructor body, so a lookup made while Core is being built
+		// finds an empty table instead of null.
+		private readonly Dictionary<Type, Func<object>> _subsystemGetters = new Dictionary<Type, Func<object>>();
+
 		/// <summary>
 		/// Convenience overload that uses AppDomain locking and an empty access key.
 		/// </summary>
@@ -62,10 +70,16 @@
 			// the group uses to build its members.
 			Path = new RepCapGroup<IEvteTixPath, RepCapPath>("Path", this, new CreateClass(EvteTixPath.Create), Core);
 			PowerMeasurement = new RepCapGroup<IEvteTixPowerMeasurement, RepCapSense>("Sense", this, new CreateClass(EvteTixPowerMeasurement.Create), Core);
-			// Registered here so that GetService, which forwards to Core, returns this driver when
-			// asked for either interface type.
+			// Registered here so that GetService, which forwards these types to Core, returns this
+			// driver when asked for any of them.
 			Core.AddService(typeof(IIviDriver), this);
 			Core.AddService(typeof(IIviRFSigGen), this);
+			Core.AddService(typeof(IEvteTix), this);
+			// The subsystems are registered by getter, not by object, so that none of them is built
+			// before a caller asks for it.
+			AddRFSigGenServices();
+			AddInstrumentServices();
+			AddDriverServices();
 		}
 
 		#region IVI.NET RFSigGen implementation
@@ -199,6 +213,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes each IVI RFSigGen group available from GetService under its interface type.
+		/// </summary>
+		private void AddRFSigGenServices()
+		{
+			AddSubsystemService<IIviRFSigGenAlc>(() => Alc);
+			AddSubsystemService<IIviRFSigGenAnalogModulation>(() => AnalogModulation);
+			AddSubsystemService<IIviRFSigGenDigitalModulation>(() => DigitalModulation);
+			AddSubsystemService<IIviRFSigGenIQ>(() => IQ);
+			AddSubsystemService<IIviRFSigGenLFGenerator>(() => LFGenerator);
+			AddSubsystemService<IIviRFSigGenPulseGenerator>(() => PulseGenerator);
+			AddSubsystemService<IIviRFSigGenPulseModulation>(() => PulseModulation);
+			AddSubsystemService<IIviRFSigGenRF>(() => RF);
+			// The cast is needed to reach the explicit implementation; the public property of the
+			// same name has the instrument-specific type.
+			AddSubsystemService<IIviRFSigGenReferenceOscillator>(() => ((IIviRFSigGen)this).ReferenceOscillator);
+			AddSubsystemService<IIviRFSigGenSweep>(() => Sweep);
+		}
+
 		#endregion
 
 		public IEvteTixReferenceOscillator ReferenceOscillator
@@ -243,6 +276,21 @@
 			get { return _system ?? (_system = new EvteTixSystem(this, Core)); }
 		}
 
+		/// <summary>
+		/// Makes each instrument-specific subsystem available from GetService under its interface type.
+		/// </summary>
+		private void AddInstrumentServices()
+		{
+			AddSubsystemService<IEvteTixReferenceOscillator>(() => ReferenceOscillator);
+			AddSubsystemService<IEvteTixRFAnalogModulation>(() => RFAnalogModulation);
+			AddSubsystemService<IEvteTixExternalBasebandSignal>(() => ExternalBasebandSignal);
+			AddSubsystemService<IEvteTixBitandBlockErrorRate>(() => BitandBlockErrorRate);
+			AddSubsystemService<IEvteTixGlobalTriggerClockExternalInputs>(() => GlobalTriggerClockExternalInputs);
+			AddSubsystemService<IEvteTixGeneralInstrumentSettings>(() => GeneralInstrumentSettings);
+			AddSubsystemService<IEvteTixUtilityFunctions>(() => UtilityFunctions);
+			AddSubsystemService<IEvteTixSystem>(() => System);
+		}
+
 		public void SendSoftwareTrigger()
 		{
 			// In simulation nothing is written, so the call does nothing.
@@ -285,9 +333,38 @@
 			Core.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the object behind an interface type: one of the driver's subsystems, which is
+		/// created now if its property has not been read yet, or whatever Core has for the type.
+		/// </summary>
 		public object GetService(Type serviceType)
 		{
+			Func<object> getter;
+			// A null type is left for Core to deal with, because the table lookup would throw on it.
+			if (serviceType != null && _subsystemGetters.TryGetValue(serviceType, out getter))
+			{
+				return getter();
+			}
 			return Core.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Makes the parts of IIviDriver available from GetService under their interface types.
+		/// </summary>
+		private void AddDriverServices()
+		{
+			AddSubsystemService<IIviDriverOperation>(() => DriverOperation);
+			AddSubsystemService<IIviDriverIdentity>(() => Identity);
+			AddSubsystemService<IIviDriverUtility>(() => Utility);
+		}
+
+		/// <summary>
+		/// Stores the getter under the type it returns. The getter has to read the property, so that
+		/// a lookup by type and a read by name always give the same object.
+		/// </summary>
+		private void AddSubsystemService<T>(Func<T> getter) where T : class
+		{
+			_subsystemGetters.Add(typeof(T), getter);
 		}
 
 		public void Close()
